Tile ids are mapped to atlas cells with row 0 at the bottom of the texture, because Unity's v axis starts at the bottom. Most tile sheets are drawn with tile 0 in the top-left corner and counted left to right, top to bottom. Such sheets show the wrong tiles unless the artist flips the row order first. I want a per-layer option to count atlas rows from the top edge instead. It should stay exact when the texture height is not a whole number of tiles, keep padding as it works today, and leave the current behaviour as the default.

Today AddUvs2, which UpdateMesh calls for every tile on every frame, turns a tile id into a UV rectangle. The column is tile modulo the number of tiles per row, and the row is tile divided by that count. Both come from map.TextureWidth over map.TileTextureWidth. The u range runs from column times TextureXOffset, plus the padding offset, to the next column boundary minus the padding. The v range is built the same way from the row, so row 0 covers v from 0 up to TextureYOffset. The doc comment on AddUvs2 says so: row 0 sits at v = 0, the bottom of a Unity texture. AddUvs, the collection form, repeats the same ten lines of arithmetic.

That convention is the mirror of how tile sheets are usually laid out. An artist counting cells from the top-left expects tile 0 to be the top-left cell. With a 512 px atlas of 32 px tiles and no padding, tile 35 lands in column 3, row 2. The present code gives it u from 0.1875 to 0.25 and v from 0.125 to 0.1875. That is pixels 64 to 96 measured up from the bottom, which is the third row from the bottom. The artist meant the third row from the top, pixels 416 to 448 measured from the bottom, or v 0.8125 to 0.875. Only the vertical choice is wrong. The column arithmetic is already what everyone expects.

The fix belongs in the UV arithmetic, and it should be an option, not a new default. Example.cs creates layers by adding the component and setting only Layer. Existing maps were authored against the bottom-up order, and they must render the same cells they render now. So I am adding a public bool, AtlasRowsFromTop, defaulting to false, on MapLayer next to Layer. Because it is a per-layer field, a project can mix sheets drawn either way, one per layer. It also shows up in the inspector like Layer does.

One tempting approach is to flip the row index: count the rows in the atlas as TextureHeight over TileTextureHeight, then use rows minus one minus the row in the existing formula. I am not taking it, because it goes wrong when the texture height is not a multiple of the tile height. Take a 500 px tall atlas of 32 px tiles. The integer division gives 15 rows, so row 0 from the top would map to index 14, which covers v from 14 times 0.064 = 0.896 to 0.96. The real top row of a sheet drawn from the top covers pixels 468 to 500, which is v 0.936 to 1. Flipping the index would sample a cell straddling two rows. The same off-by-a-fraction shift hits every row, not only the partial one.

Instead I measure v down from the top edge directly. In top-down mode the upper edge of a cell is 1 minus row times TextureYOffset, less the padding. The lower edge is 1 minus (row plus one) times TextureYOffset, plus the padding. The top row then always ends exactly at v = 1, whatever the texture height, and the leftover strip sits at the bottom of the texture, where a top-down artist would leave it. In the 500 px case, row 0 now spans v 0.936 to 1 as intended. For the 512 px atlas the two methods agree: tile 35 gets v from 1 − 0.1875 = 0.8125 to 1 − 0.125 = 0.875, which is the range worked out above.

Padding keeps the meaning the comment in UpdateMesh gives it: each edge is pulled inward by TexturePaddingYOffset. In the new branch the inward direction of the upper edge is downward, so the padding is subtracted there and added on the lower edge. The result is symmetric, just as it is in the bottom-up branch. With a 512 px atlas, 32 px tiles and 2 px padding, the offset is 2/512. Row 0 from the top then runs from 1 − 0.0625 + 2/512 to 1 − 2/512.

I also have to make sure the image inside the cell does not come out upside down. AddUvs2 writes the lower v to the first two vertices and the higher v to the last two, and AddVertices3 puts those at the bottom and top of the quad. In the new branch I still return the smaller value as the lower bound and the larger as the upper bound. So the bottom corners still sample the bottom of the cell, and only the choice of cell changes. Unity stores the image upright with v increasing upward, so moving the cell is all that is needed.

Since both AddUvs and AddUvs2 compute the same rectangle, I move the arithmetic into one private helper, GetTileUvRect. It takes the same offsets and returns the four bounds through out parameters. I declare the locals first rather than using inline out declarations, which suits the older C# this file is written in. AddUvs keeps its list-appending tail and AddUvs2 keeps its writes into the cached uvs array at index. Both just ask the helper for a, b, c and d. Then the option cannot be honoured in one form and forgotten in the other. Inside the helper, the bottom-up branch keeps the original two-step form, multiply and then add or subtract the padding, so the default path produces the same floats as before.

The explanation of column and row selection that sits on AddUvs2 moves to the helper's summary, since that is now where the rule lives. AddUvs2's summary becomes a short note that it writes the helper's rectangle into the cached array at the current quad. The sentence claiming row 0 always sits at v = 0 would become false once the option is on, so the new wording states both orders.

Filler rows also need a word. Because endYTile is not clamped, UpdateMesh gives rows past the grid bottom the fixed tile index 4. That id goes through the same lookup, so with top-down rows it names the fifth cell of the top row, not the bottom row. That is consistent: ids mean the same thing everywhere on a layer. But someone reading the comment there could expect the old cell, so I extend that comment to say so.

No other part of the mesh needs to change. UpdateMesh already reassigns mesh.uv from the uvs array every frame, even when init is false, so toggling the option at runtime takes effect on the next Update without rebuilding triangles or bounds. Vertices, colours, triangles and the clip logic do not touch the UV rectangle. The Logic layer, which has no colour array, still gets UVs like every other layer.

One edge remains. Tile ids whose row lies beyond the atlas already produce v above 1 in bottom-up mode, and they will produce v below 0 in top-down mode. Either way the texture's wrap mode decides what is shown, so nothing new is introduced there. Negative ids give a negative column through C#'s remainder in both modes. The option does not change that, and it is out of scope here.

A test should pin down a few things. With the option off, a 512 px atlas of 32 px tiles gives tile 35 the v range 0.125 to 0.1875, exactly as before. With it on, the same tile gives 0.8125 to 0.875. Tile 0 in top-down mode ends at exactly 1 minus the padding offset, also for a 500 px tall atlas. The first two uvs of a quad still hold the smaller v. And AddUvs must give the same four corners as AddUvs2 for any tile in both modes.

@@ -19,6 +19,12 @@
 	/// colour array is allocated.
 	/// </summary>
 	public Map.MapLayers Layer;
+	/// <summary>
+	/// When true, atlas rows are counted down from the top edge of the texture, so tile 0 is the
+	/// top-left cell as most tile sheets are drawn. When false, the default, row 0 sits at v = 0,
+	/// the bottom of a Unity texture. Columns are counted from the left either way.
+	/// </summary>
+	public bool AtlasRowsFromTop = false;
 	private Mesh mesh;
 	private Map map;
 	/// <summary>
@@ -168,7 +174,9 @@
 				if(init)
 				AddTriangles2();
 				// Rows past the grid bottom can occur because endYTile is not clamped. They get
-				// the fixed tile index 4 and no colour write.
+				// the fixed tile index 4 and no colour write. Tile 4 is looked up in the same row
+				// order as every other tile, so with AtlasRowsFromTop it names a cell in the top
+				// row of the atlas instead of the bottom row.
 				if(y < map.TileGridHeight)
 				{
 					if(colors != null)
@@ -355,17 +363,43 @@
 	private void AddNormals2() {
 	}
 
-	private void AddUvs(int tile, float TextureXOffset, float TextureYOffset, float TexturePaddingXOffset, float TexturePaddingYOffset, ICollection<Vector2> uvs) {
+	/// <summary>
+	/// Finds the padded UV rectangle of a tile's atlas cell: u from uMin to uMax, v from vMin to
+	/// vMax. The atlas column is tile % tilesPerRow and the row is tile / tilesPerRow, with
+	/// tilesPerRow taken from the texture width. For 16 per row, tile 35 is column 3, row 2, and u
+	/// runs from 3*0.0625 plus padding to 4*0.0625 minus padding. By default row 0 sits at v = 0,
+	/// the bottom of a Unity texture. With AtlasRowsFromTop, rows are measured down from v = 1, so
+	/// the same tile gets v from 1 - 3*0.0625 plus padding to 1 - 2*0.0625 minus padding. vMin is
+	/// always the lower edge, so the image inside the cell keeps its orientation.
+	/// </summary>
+	private void GetTileUvRect(int tile, float TextureXOffset, float TextureYOffset, float TexturePaddingXOffset, float TexturePaddingYOffset, out float uMin, out float uMax, out float vMin, out float vMax) {
 		int tileXOffset = tile % (map.TextureWidth /map.TileTextureWidth);
 		int tileYOffset = tile / (map.TextureWidth /map.TileTextureWidth);
-		float a = (tileXOffset) * TextureXOffset;
-		a += TexturePaddingXOffset;
-		float b = (tileXOffset + 1) * TextureXOffset;
-		b -= TexturePaddingXOffset;
-		float c = tileYOffset * TextureYOffset;
-		c += TexturePaddingYOffset;
-		float d = (tileYOffset + 1) * TextureYOffset;
-		d -= TexturePaddingYOffset;
+		uMin = (tileXOffset) * TextureXOffset;
+		uMin += TexturePaddingXOffset;
+		uMax = (tileXOffset + 1) * TextureXOffset;
+		uMax -= TexturePaddingXOffset;
+		if(AtlasRowsFromTop)
+		{
+			// Measured from the top edge instead of flipping the row index, so the top row ends
+			// exactly at v = 1 even when the texture height is not a whole number of tiles.
+			vMax = 1f - tileYOffset * TextureYOffset;
+			vMax -= TexturePaddingYOffset;
+			vMin = 1f - (tileYOffset + 1) * TextureYOffset;
+			vMin += TexturePaddingYOffset;
+		}
+		else
+		{
+			vMin = tileYOffset * TextureYOffset;
+			vMin += TexturePaddingYOffset;
+			vMax = (tileYOffset + 1) * TextureYOffset;
+			vMax -= TexturePaddingYOffset;
+		}
+	}
+
+	private void AddUvs(int tile, float TextureXOffset, float TextureYOffset, float TexturePaddingXOffset, float TexturePaddingYOffset, ICollection<Vector2> uvs) {
+		float a, b, c, d;
+		GetTileUvRect(tile, TextureXOffset, TextureYOffset, TexturePaddingXOffset, TexturePaddingYOffset, out a, out b, out c, out d);
 		uvs.Add (new Vector2 (a, c));
 		uvs.Add (new Vector2 (b, c));
 		uvs.Add (new Vector2 (b, d));
@@ -373,22 +407,13 @@
 	}
 
 	/// <summary>
-	/// The atlas column is tile % tilesPerRow and the row is tile / tilesPerRow, with tilesPerRow
-	/// taken from the texture width. For 16 per row, tile 35 is column 3, row 2, and u runs from
-	/// 3*0.0625 plus padding to 4*0.0625 minus padding. Row 0 sits at v = 0, the bottom of a Unity
-	/// texture.
+	/// Writes the cell rectangle from GetTileUvRect into the cached uvs array for the quad at
+	/// index, in AddVertices3's corner order. The lower v goes to the two bottom corners. Which
+	/// end of the texture row 0 sits at depends on AtlasRowsFromTop.
 	/// </summary>
 	private void AddUvs2(int tile, float TextureXOffset, float TextureYOffset, float TexturePaddingXOffset, float TexturePaddingYOffset) {
-		int tileXOffset = tile % (map.TextureWidth /map.TileTextureWidth);
-		int tileYOffset = tile / (map.TextureWidth /map.TileTextureWidth);
-		float a = (tileXOffset) * TextureXOffset;
-		a += TexturePaddingXOffset;
-		float b = (tileXOffset + 1) * TextureXOffset;
-		b -= TexturePaddingXOffset;
-		float c = tileYOffset * TextureYOffset;
-		c += TexturePaddingYOffset;
-		float d = (tileYOffset + 1) * TextureYOffset;
-		d -= TexturePaddingYOffset;
+		float a, b, c, d;
+		GetTileUvRect(tile, TextureXOffset, TextureYOffset, TexturePaddingXOffset, TexturePaddingYOffset, out a, out b, out c, out d);
 
 		int i = index;
 
